A face with an opening, such as a floor with a shaft in it, cannot be described properly by a mesh. When its edge segments hold the outline and the opening, the outline comes back as one run of points that jumps from one to the other. When the outline is traced from the triangles, only one loop comes back, and it may be the opening. A face built from an outline cannot have openings at all.

The outline should be the outer loop alone, every loop should be available separately, and building with openings should be possible. Single-outline faces must behave as today.

The mesh treats a face as having exactly one boundary, and three pieces of code rest on that idea. GetEdgeVertices with edge segments runs them all together. GetEdgeVertices without segments walks one loop. CreateTestMesh takes one outline and writes one closed edge. Each is right for a plain polygon, and each goes wrong once there is a second loop, so I want to handle them together.

The segment branch is the most visibly wrong. It goes over every edge in EdgeSegments, adds each vertex unless it equals the last point, and returns the lot. Nothing notices that a loop has closed. Take an outline (0,0), (4,0), (4,4), (0,4), (0,0) as one segment and an opening (1,1), (3,1), (3,3), (1,3), (1,1) as another. Today that yields ten points, with a false line from (0,0) to (1,1) in the middle. Anything that reads this as a polygon gets a shape that does not exist.

The traced branch fails differently. It collects the boundary edges in next, starts at the first key and stops when it returns there, so all other loops are lost. Which loop survives depends on triangle order. Number the same outline 0 to 3 and the opening 4 to 7, and let the first triangle be 5, 4, 0. Its first edge, 5 to 4, belongs to the opening, so the walk starts at 5 and the caller receives the five points of the opening as the outline of the face.

I need one notion of the loops of a face, with the outline defined on top of it. So I add a public GetEdgeLoops that returns each loop as its own run, and GetEdgeVertices becomes the first of them, or an empty array when there are none. The two sources of loops, joined segments and traced triangles, become private helpers with the same result type. The choice between them stays as it is: segments if the list has any, triangles otherwise.

To decide which loop is the outer one, I use area. Trusting the order of the segments would be simpler, but nothing in EdgeSegments promises an order, and the traced branch shows how arbitrary order can be. Winding would need a trusted normal and says little on a curved face. An opening always encloses less than the outline around it, so sorting by area, largest first, is enough. In the example the areas are 16 and 4. The area is half the length of the summed cross products from the first point, using the vector operations that this class already uses.

OrderByDescending is a stable sort, so loops of equal area keep the order in which they are found. That matters for something like a tube whose two end circles are the same size: neither is an opening, and GetEdgeVertices then gives the first. Today it would give both circles run together if they are stored as segments. That is a difference, but it follows from the same rule, and both circles are available from GetEdgeLoops.

When joining segments I have to be careful about when a new loop starts. Splitting wherever one segment's end fails to meet the next segment's start would break up outlines whose segments do not quite join, and those come back as one run today. So I split only when the run so far is closed, has more than three points, and the next segment starts somewhere other than the closing point. An open or loosely joined outline therefore gives exactly the run it gives now. A face whose seam returns to its start and continues from there also stays in one piece.

For the traced branch, I keep the way next is filled and change only the walk. Each step removes the edge it follows, and while edges remain, a new walk starts from the first remaining key. That replaces the count guard in the old loop, because a walk that uses up its edges always ends. For a single clean loop the start, the order and the closing point are the same as before. When a walk runs into a vertex with no way onward, the old code still includes that vertex before closing to the start, and I keep that.

One limit stays. next holds a single edge out of each vertex because it is filled with TryAdd, so an opening that touches the outline at a shared vertex loses one edge in tracing. That is already so today. Solving it means choosing between branches at a vertex, which is a separate problem, and faces that carry their edge segments do not go through this path at all.

Building is the other half. I add an overload of CreateTestMesh that also takes the openings, and the two-argument form passes an empty list to it. An optional parameter would be shorter, but a separate overload keeps the existing signature intact for anything already compiled against it. EngineRegion, Region and UserRegion all build their floors, ceilings or walls through the two-argument form, so that form has to give the same mesh as now.

Inside the new overload every contour loses a repeated closing point, as the outline does today, and is added to the same Tess. The data of each contour vertex is its index in the combined point list, so the index loop after tessellation still works: the opening in the example gets 4 to 7. Tessellate uses the even-odd rule by default, so an inner contour cuts a hole whichever way round its points run. The normal comes from the outline alone, and the winding fix that follows still turns each triangle to that normal.

Each contour then becomes its own closed Edge, which is exactly the form that GetEdgeLoops separates again. For the example, today's method can only make the full square with an area of 16. The new overload gives eight vertices, triangles that cover 12, and two edge segments of five points each. An opening with fewer than three points encloses nothing, so I skip it; otherwise it would leave unused vertices and a stray edge behind.

I do not check that openings lie inside the outline or stay clear of one another. The current method does not check its outline for crossings either, and the data cast in the index loop relies on every tessellated vertex coming from an input point. Contours that cross would introduce new vertices without that data and probably fail at that cast, just as a self-crossing outline probably does today. The doc comment therefore states the condition.

Tests should pin the single-outline case first: the same vertices, indices and one edge from the two-argument form, and the same points from GetEdgeVertices both with segments and with EdgeSegments emptied. Then the square with an opening should give an area of 12, two loops with the five-point outline first, and the same outline when the opening's segment is listed first. A hand-made mesh whose first triangle lies on the opening should pin the traced branch. An open run of segments should still come back whole. Region reads the outline through GetEdgeVertices, so I also want to check there that a holed floor now behaves sensibly.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// A triangle mesh face from the host model or a symbol: indexed triangles with per-vertex normals,
-/// the edge lines drawn around it, and the material and category it carries from the host.
+/// the edge lines drawn around it and its openings, and the material and category it carries from the host.
 /// </summary>
 [DisplayName("Mesh")]
 public class Mesh : BaseDrawingEntity, IRevitCategory
@@ -33,6 +33,10 @@
     [Browsable(false)]
     public int[] Indices { get; set; } = [];
 
+    /// <summary>
+    /// The lines around the face and around each of its openings. The segments of one loop follow
+    /// each other; the loops may come in any order (see GetEdgeLoops).
+    /// </summary>
     [Browsable(false)]
     public List<Edge> EdgeSegments { get; set; } = [];
 
@@ -144,25 +148,65 @@
     }
 
     /// <summary>
-    /// The outline of the face as one run of points. The edge segments are joined end to start
-    /// where they have any; otherwise the outline is traced from the triangle edges used only once.
+    /// The outline of the face as one run of points, without its openings: the first of the
+    /// edge loops (see GetEdgeLoops). Empty when the face has none.
     /// </summary>
     public XYZ[] GetEdgeVertices()
     {
-        if (EdgeSegments.Count > 0)
-        {
-            var points = new List<XYZ>();
-            foreach (var edge in EdgeSegments)
+        var loops = GetEdgeLoops();
+        return loops.Count > 0 ? loops[0] : [];
+    }
+
+    /// <summary>
+    /// Every loop around the face, each as one run of points, from the largest area to the smallest:
+    /// the outline comes first and the openings follow. The edge segments are joined where there
+    /// are any; otherwise the loops are traced from the triangle edges used only once.
+    /// </summary>
+    public List<XYZ[]> GetEdgeLoops()
+    {
+        var loops = EdgeSegments.Count > 0 ? JoinEdgeSegments() : TraceBoundaryLoops();
+        return loops.OrderByDescending(LoopArea).ToList();
+    }
+
+    /// <summary>
+    /// The area a loop encloses, whichever way round it runs.
+    /// </summary>
+    private static double LoopArea(XYZ[] loop)
+    {
+        var sum = loop[0] - loop[0];
+        for (int i = 1; i + 1 < loop.Length; i++)
+            sum += XYZ.CrossProduct(loop[i] - loop[0], loop[i + 1] - loop[0]);
+        return sum.Magnitude / 2;
+    }
+
+    private List<XYZ[]> JoinEdgeSegments()
+    {
+        var loops = new List<XYZ[]>();
+        var points = new List<XYZ>();
+        foreach (var edge in EdgeSegments)
+        {
+            if (edge.Vertices.Length == 0) continue;
+
+            // A new loop starts only once the last one is closed and the next segment lies elsewhere,
+            // so an outline whose segments do not quite meet stays in one run.
+            bool closed = points.Count > 3 && points[^1] == points[0];
+            if (closed && edge.Vertices[0] != points[0])
             {
-                foreach (var v in edge.Vertices)
-                {
-                    if (points.Count == 0 || points[^1] != v)
-                        points.Add(v);
-                }
+                loops.Add(points.ToArray());
+                points.Clear();
             }
-            return points.ToArray();
-        }
-
+            foreach (var v in edge.Vertices)
+            {
+                if (points.Count == 0 || points[^1] != v)
+                    points.Add(v);
+            }
+        }
+        if (points.Count > 0) loops.Add(points.ToArray());
+        return loops;
+    }
+
+    private List<XYZ[]> TraceBoundaryLoops()
+    {
         // Boundary edges: those that belong to a single triangle.
         var count = new Dictionary<(int, int), int>();
         var directed = new List<(int from, int to)>();
@@ -182,35 +226,56 @@
             var key = from < to ? (from, to) : (to, from);
             if (count[key] == 1) next.TryAdd(from, to);
         }
-        if (next.Count == 0) return [];
-
-        var loop = new List<XYZ>();
-        int start = next.Keys.First();
-        int current = start;
-        do
-        {
-            loop.Add(Vertices[current]);
-            if (!next.TryGetValue(current, out current)) break;
-        } while (current != start && loop.Count <= next.Count);
-        loop.Add(Vertices[start]);
-        return loop.ToArray();
-    }
-
-    /// <summary>
-    /// A flat face from a closed or open outline: the outline is tessellated, every vertex takes
-    /// the outline's normal, and the outline becomes the face's one edge segment. A closing point
-    /// equal to the first is dropped from the vertices.
-    /// </summary>
-    public static Mesh CreateTestMesh(Guid drawingId, XYZ[] outline)
-    {
-        var points = outline.ToList();
-        if (points.Count > 1 && points[0] == points[^1])
-            points.RemoveAt(points.Count - 1);
-
-        var (normal, _) = Polygon.PolygonNormalArea(points);
-
+
+        var loops = new List<XYZ[]>();
+        while (next.Count > 0)
+        {
+            var loop = new List<XYZ>();
+            int start = next.Keys.First();
+            int current = start;
+            // Each step uses up its edge, so the walk always ends.
+            while (next.Remove(current, out int following))
+            {
+                loop.Add(Vertices[current]);
+                current = following;
+            }
+            if (current != start) loop.Add(Vertices[current]);
+            loop.Add(Vertices[start]);
+            loops.Add(loop.ToArray());
+        }
+        return loops;
+    }
+
+    /// <summary>
+    /// A flat face from a closed or open outline, without openings. The outline becomes the
+    /// face's one edge segment.
+    /// </summary>
+    public static Mesh CreateTestMesh(Guid drawingId, XYZ[] outline) => CreateTestMesh(drawingId, outline, []);
+
+    /// <summary>
+    /// A flat face from a closed or open outline and the openings cut out of it: the contours are
+    /// tessellated together, every vertex takes the outline's normal, and each contour becomes one
+    /// edge segment, the outline first. A closing point equal to the first is dropped from the vertices.
+    /// The openings may run either way round, but must lie in the outline and not cross it or each
+    /// other. An opening of fewer than three points is left out.
+    /// </summary>
+    public static Mesh CreateTestMesh(Guid drawingId, XYZ[] outline, IReadOnlyList<XYZ[]> openings)
+    {
+        var contours = new List<List<XYZ>> { WithoutClosingPoint(outline) };
+        contours.AddRange(openings.Select(WithoutClosingPoint).Where(c => c.Count > 2));
+
+        var (normal, _) = Polygon.PolygonNormalArea(contours[0]);
+
+        // The vertices of all contours share one list; each contour vertex carries its index there.
+        var points = new List<XYZ>();
         var tess = new Tess();
-        tess.AddContour(points.Select((p, i) => new ContourVertex(new Vec3((float)p.X, (float)p.Y, (float)p.Z), i)).ToArray());
+        foreach (var contour in contours)
+        {
+            int offset = points.Count;
+            tess.AddContour(contour.Select((p, i) => new ContourVertex(new Vec3((float)p.X, (float)p.Y, (float)p.Z), offset + i)).ToArray());
+            points.AddRange(contour);
+        }
+        // The default even-odd rule leaves the inner contours open.
         tess.Tessellate();
 
         var indices = new int[tess.ElementCount * 3];
@@ -226,13 +291,21 @@
                 (indices[i + 1], indices[i + 2]) = (indices[i + 2], indices[i + 1]);
         }
 
-        var closed = points.Append(points[0]).ToArray();
+        var edges = contours.Select(c => new Edge(c.Append(c[0]).ToArray())).ToList();
         return new Mesh(drawingId)
         {
             Vertices = points.ToArray(),
             Normals = Enumerable.Repeat(normal, points.Count).ToArray(),
             Indices = indices,
-            EdgeSegments = [new Edge(closed)],
+            EdgeSegments = edges,
         };
     }
+
+    private static List<XYZ> WithoutClosingPoint(XYZ[] contour)
+    {
+        var points = contour.ToList();
+        if (points.Count > 1 && points[0] == points[^1])
+            points.RemoveAt(points.Count - 1);
+        return points;
+    }
 }
